The floor builder only works with exactly four prefabs. With fewer it throws as soon as the random draw lands on a slot that does not exist. With more, every prefab past the fourth is never used. An empty slot in the inspector also throws as soon as it is drawn. The same four-way rotation choice is copied once for each prefab, so adding a tile type means writing yet another copy.

The builder should draw fairly from however many prefabs are assigned and ignore empty slots. When nothing usable is assigned, it should lay nothing rather than fail. Floor placement, tile names and rotations should stay as they are.

InitEvent picks the tile type and the turn with two draws, prefabNum = Random.Range (1, 5) and intRotate = Random.Range (1, 5). It then runs a switch on prefabNum with four cases, and each case instantiates BGPrefab [0] to BGPrefab [3]. Each case then has its own inner switch on intRotate, which sets one of four fixed rotations: 0, 90, 180 or -90 degrees about Y. The four inner switches are the same. The only difference between the outer cases is the array index.

The upper bound of 5 is hard-coded, so the array length plays no part in the draw. The comment above the draw even says BGPrefab needs at least four entries. With a three-element array, a draw of 4 reaches BGPrefab [3] and throws an index exception in the middle of laying the floor. With six elements, indices 4 and 5 are never drawn. An unassigned slot throws too, because `.gameObject` is read on the chosen entry before anything else happens. The cost of a new tile type is another twenty lines of copied rotation code plus a change to the bound. That is why I want this part of the file to be general rather than to grow.

I plan to move the prefab choice into a small private method that returns the chosen prefab. It counts the filled slots, draws a number below that count, and walks the array to the filled slot with that rank. It also writes the 1-based slot number into prefabNum, so that field still means what it meant before. I check for filled slots with Unity's `!=` against null, so a destroyed asset reference also counts as empty. When BGPrefab is null or has no filled slot, the method returns null.

I considered drawing straight from `Random.Range (0, BGPrefab.Length)` and redrawing when the slot is empty. That fixes the hard-coded bound but loops forever when every slot is empty, and it makes the number of draws unpredictable. Building a list of filled prefabs in Start is another option. But the example scene sets BGPrefab from outside after AddComponent, so a cache built at the wrong moment could go stale. Counting on every call touches only a handful of entries, and it always reflects the array as it is now.

Once the prefab is chosen, the rotation no longer needs a switch. I draw intRotate from `Random.Range (0, 4)`, whose values fall in 0..3 because the integer overload excludes its upper bound. The rotation is then `Quaternion.Euler (0, intRotate * 90, 0)`. This gives 0, 90, 180 and 270. A turn of 270 about Y is the same rotation as -90, so the four orientations a tile can land in are the same as today. intRotate now runs 0..3 instead of 1..4, but it is a private field that only this method reads, so nothing outside depends on that range.

The early exit needs care because of the order of the side effects in InitEvent. BGPanel is advanced before the tile is made, and IntPosition is advanced after it is placed. If the prefab choice came after BGPanel++, a failed call would still use up a tile name. So I make the choice the first statement in InitEvent and return at once when it yields null. Then neither counter moves, and the next successful call lands on the column and row the failed one would have used. With no prefabs at all, Start's six calls each return early, IntPosition stays 0, and no children are created. Today the first of those six calls throws and the component's Start stops there.

Take the four-prefab setup the example scene builds, with Tile1 to Tile4 all assigned. Today a draw of prefabNum 3 and intRotate 4 instantiates BGPrefab [2] at Euler (0, -90, 0). Under the new lines, the four filled slots give a draw in 0..3, and a draw of 2 walks to index 2 and sets prefabNum to 3. An intRotate of 3 then gives Euler (0, 270, 0), which is the same orientation. Each prefab is still chosen a quarter of the time, and each orientation is still chosen a quarter of the time. The draws still happen in the same order, the prefab first and the rotation second, and nothing in the file relies on particular seeds.

Now take an array of three slots where the middle one is empty. Today prefabNum 2 makes the code read `.gameObject` on the empty slot and throw, and prefabNum 4 indexes past the end. Under the new lines, filled is 2. A draw of 0 walks to index 0 and sets prefabNum 1. A draw of 1 skips the empty index 1, because the decrement only runs for filled entries, and returns index 2 with prefabNum 3. Both usable prefabs turn up half the time.

In the walk, the condition is `BGPrefab [i] != null && pick-- == 0`. The decrement is short-circuited away on empty slots, so pick counts only filled entries. Because pick is below filled, the walk always finds a slot before the loop ends. The trailing `return null` is only there to satisfy the compiler.

Placement and naming stay exactly as they are. The block after the instantiation still parents the tile to this transform, still places even IntPosition values at x = -125 and odd ones at x = 125 with z = (IntPosition / 2) * 250, and still increments IntPosition. BG.name = BGPanel.ToString () stays right after the rotation. PlayerFlay.BGCreate keeps calling InitEvent with no arguments, and the call still lays one tile in the next slot. The public surface is untouched: BGPrefab, IntPosition and InitEvent keep their names and types.

The example scene's use of `tiles.BGPrefab = new GameObject[4]` followed by filling each slot still compiles, and it now also works if someone changes that 4. The comment that claimed BGPrefab needs at least four entries becomes false, so I replace it with one that describes the 0..3 rotation draw and the 270/-90 equivalence. The header comment gains three sentences: any number of prefabs may be assigned, empty slots are skipped, and with no usable prefab InitEvent lays nothing and the layout does not move on.

I leave out a warning for the empty configuration on purpose. InitEvent runs twice per row the player crosses, so a log line per call would flood the console. A missing floor in the scene view is already obvious.

A test should pin down four things. With four filled prefabs, many calls produce every prefab and every one of the four Y rotations, and tiles still alternate x = -125 and x = 125 with z moving on by 250 per pair. With an array that has empty slots, no call throws and only the filled prefabs are ever instantiated. With an empty or null BGPrefab, Start runs without an exception, IntPosition stays 0 and the transform has no children. Filling the array afterwards and calling InitEvent then places the first tile at (-125, 0, 0) with the name "1".

The last thing to watch is the leftover BG field when a call exits early. It keeps pointing at the previous tile, but nothing reads it after InitEvent returns, so a stale value there is harmless.

@@ -1,5 +1,7 @@
 /*
  * Builds the floor from randomly chosen prefabs, each turned by a random multiple of 90° about Y.
+ * BGPrefab may hold any number of prefabs. Empty slots are skipped and each filled slot is equally
+ * likely. If no slot is filled, InitEvent lays nothing and the layout does not move on.
  * The floor is laid out in two columns. Start clears any existing children and lays six tiles,
  * which is three rows. Each later InitEvent call appends one tile. Tiles alternate between x =
  * -125 and x = 125, and z moves on by 250 after every pair. PlayerFlay.BGCreate calls InitEvent
@@ -36,101 +38,22 @@
 	}
 
 	public void InitEvent(){
+		// Choose first, so that a call with nothing to lay moves neither BGPanel nor IntPosition.
+		GameObject prefab = PickPrefab ();
+		if (prefab == null) {
+			return;
+		}
 		// BGPanel cycles through 1..6 and names the tile. After 6, the next tile is named 1 again.
 		if (BGPanel == 6) {
 			BGPanel = 0;
 		}
 		BGPanel++;
 		
-		// The integer Random.Range excludes its upper bound, so both values fall in 1..4. BGPrefab
-		// therefore needs at least four entries, since prefab n uses index n-1.
-		prefabNum = Random.Range (1, 5);
-		intRotate = Random.Range (1, 5);
-		switch (prefabNum) {
-		case 1:
-			
-			BG = Instantiate (BGPrefab [0].gameObject);
-			switch (intRotate) {
-			case 1:
-				BG.transform.rotation=Quaternion.Euler (0, 0, 0);
-				break;
-			case 2:
-				BG.transform.rotation=Quaternion.Euler (0, 90, 0);
-				break;
-			case 3:
-				BG.transform.rotation=Quaternion.Euler (0, 180, 0);
-				break;
-			case 4:
-				BG.transform.rotation=Quaternion.Euler (0, -90, 0);
-				break;
-			default:
-				break;
-			}
-
-			break;
-		case 2:
-			
-			BG = Instantiate (BGPrefab [1].gameObject);
-			switch (intRotate) {
-			case 1:
-				BG.transform.rotation=Quaternion.Euler (0, 0, 0);
-				break;
-			case 2:
-				BG.transform.rotation=Quaternion.Euler (0, 90, 0);
-				break;
-			case 3:
-				BG.transform.rotation=Quaternion.Euler (0, 180, 0);
-				break;
-			case 4:
-				BG.transform.rotation=Quaternion.Euler (0, -90, 0);
-				break;
-			default:
-				break;
-			}
-			break;
-		case 3:
-			
-			BG = Instantiate (BGPrefab [2].gameObject);
-			switch (intRotate) {
-			case 1:
-				BG.transform.rotation=Quaternion.Euler (0, 0, 0);
-				break;
-			case 2:
-				BG.transform.rotation=Quaternion.Euler (0, 90, 0);
-				break;
-			case 3:
-				BG.transform.rotation=Quaternion.Euler (0, 180, 0);
-				break;
-			case 4:
-				BG.transform.rotation=Quaternion.Euler (0, -90, 0);
-				break;
-			default:
-				break;
-			}
-			break;
-		case 4:
-			
-			BG = Instantiate (BGPrefab [3].gameObject);
-			switch (intRotate) {
-			case 1:
-				BG.transform.rotation=Quaternion.Euler (0, 0, 0);
-				break;
-			case 2:
-				BG.transform.rotation=Quaternion.Euler (0, 90, 0);
-				break;
-			case 3:
-				BG.transform.rotation=Quaternion.Euler (0, 180, 0);
-				break;
-			case 4:
-				BG.transform.rotation=Quaternion.Euler (0, -90, 0);
-				break;
-			default:
-				break;
-			}
-				break;
-		default:
-			break;
-		}
+		// The integer Random.Range excludes its upper bound, so intRotate falls in 0..3 and the tile
+		// is turned by that many quarter turns about Y. Three quarter turns equal a turn of -90°.
+		intRotate = Random.Range (0, 4);
+		BG = Instantiate (prefab);
+		BG.transform.rotation = Quaternion.Euler (0, intRotate * 90, 0);
 		BG.name = BGPanel.ToString ();
 
 
@@ -146,6 +69,32 @@
 		IntPosition++;
 	}
 
+	// Draws one of the filled slots of BGPrefab, each equally likely, and keeps its 1-based slot
+	// number in prefabNum. Returns null when BGPrefab is unset or every slot is empty.
+	GameObject PickPrefab(){
+		if (BGPrefab == null) {
+			return null;
+		}
+		int filled = 0;
+		for (int i = 0; i < BGPrefab.Length; i++) {
+			if (BGPrefab [i] != null) {
+				filled++;
+			}
+		}
+		if (filled == 0) {
+			return null;
+		}
+		// pick counts only filled slots, because the decrement is skipped for empty ones.
+		int pick = Random.Range (0, filled);
+		for (int i = 0; i < BGPrefab.Length; i++) {
+			if (BGPrefab [i] != null && pick-- == 0) {
+				prefabNum = i + 1;
+				return BGPrefab [i];
+			}
+		}
+		return null;
+	}
+
 	void Update () {
 		
 	}
